The four blowdown buttons on the field tasks screen each carry their own full copy of the same stepping logic: resync from the displayed value, work out a limited target, send it. Only the step size and the limit differ. Any correction has to be made four times, and a missed copy would leave one button behaving differently from the others. Please keep that logic in one place, so each button states only how far it moves. Operators must notice no difference: same steps of 2 and 25, same limits, same accumulation over quick clicks.

I start with what the four click handlers do today. Each compares BlowDownOPvalue with BlowDownOP.OldValue, and when they differ it copies the displayed value and sets BlowDownOPChange back to zero. It then computes a new BlowDownOPChange, assigns ForceValueTo on ButtonSETBlowDownOP and calls LeftClickHandler. The sequence is the same in all four, down to the order of the statements.

What really varies is small. The two down handlers subtract 2 or 25 and bound the result with Math.Max against 0. The two up handlers add 2 or 25 and bound it with Math.Min against 100. So a signed step captures the whole difference, because its sign also decides which bound applies. Everything else is repetition, and it hides the only number a reader wants from each handler.

The repetition has a practical cost. The resync rule and the accumulation rule belong together: the offset is only meaningful relative to the base it was built on. If someone adjusts one of them in three handlers and forgets the fourth, the buttons would disagree about shared state, since all four write the same two fields. The explanations are already uneven: the reason for dropping the pending offset is written out only in buttonBlowDownDN_Click, and so is the remark that ForceValueTo must be set before the click handler runs.

My plan is a private method, StepBlowDownOP, that takes the signed step as a double and owns the resync, the bound, the assignment and the send. Each handler becomes a single call with -2, 2, -25 or 25. I leave the handler names and signatures alone, because the designer half of the class probably wires them up by name.

I considered one two-sided clamp inside the method, which would be shorter, but it is not what the code does. The down handlers have no upper bound and the up handlers have no lower one. If the displayed value were ever 110, buttonBlowDownDN_Click would send 108 today, while a two-sided clamp would send 100. Whether the point can leave the 0 to 100 range still has to be checked, but a refactor should not depend on the answer. I therefore branch on the sign and keep each bound with its own direction.

I also considered computing the target once and sending it directly, instead of rebuilding it from BlowDownOPvalue plus BlowDownOPChange and bounding it again. It looks equivalent, but with doubles, subtracting the base and adding it back can differ from the direct sum in the last bit. The second bound also absorbs such rounding at 0 and 100. Keeping the two expressions as they stand means the value sent is the same double as before, which is worth two slightly repetitive lines.

Take a displayed value of 30 and two quick presses of the large down button. Under the present lines the first press gives Math.Max(0, 30 + 0 - 25) = 5, so the change is -25 and 5 is sent. If OldValue is still 30 at the second press, the resync is skipped, Math.Max(0, 30 - 25 - 25) is 0, the change becomes -30 and 0 is sent. With StepBlowDownOP(-25) called twice, the negative branch evaluates the same sums: 5 with a change of -25, then 0 with a change of -30.

The upper end works the same way. From a displayed 99, buttonBlowDownUP_Click computes Math.Min(100, 101) = 100 today, stores a change of 1 and sends 100. StepBlowDownOP(2) goes into the other branch and arrives at the same 100 and the same change. Subtracting 2 and adding -2 are the same operation in floating point, so turning the down steps into negative arguments introduces no drift either.

A step of zero would fall into the branch bounded by 100. No handler passes zero, so I don't add a case for it, but the summary on the method says that 0 bounds a negative step and 100 any other, which keeps the contract honest. The order inside the method matters too: the resync has to come before the sum, and ForceValueTo has to be assigned before LeftClickHandler is called. I carry over the comments that explain both, so they now cover every button.

The header comment needs attention as well. It says that each step handler resyncs the fields and then clamps to 0–100. After this the handlers do neither themselves, and the range wording was already loose about which end is bounded in which direction. I reword it to say that the handlers pass a signed step and that the target is clamped at the end it moves towards. The sentence about UpdateSim stays as it is.

Outside the class, the main panel has a button whose Tag is the string "ME_FieldTasks", and a unit test carries the same name in a list. Both depend on the class name only, which does not change, and the new method is private, so neither should need any adjustment.

A test should pin the value assigned to ForceValueTo for each of the four buttons from a mid-range value, such as 50 going to 48, 52, 25 and 75. It should also cover the stops at 0 and 100, two presses against an unchanged displayed value, and a press after the displayed value has moved, where the pending offset must be discarded. One case starting above 100 and stepping down would guard the one-sided bound, since that is the detail a later tidy-up is most likely to flatten. How easily these controls can be driven without the simulator running still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Drives a simulator screen for field equipment. The step handlers share BlowDownOPvalue and
- * BlowDownOPChange: each one first resyncs them from the displayed BlowDownOP value, then clamps a
- * new target to 0–100. It sends that target through the hidden ButtonSETBlowDownOP by setting
- * ForceValueTo and invoking its click handler. UpdateSim, which simRunMethod1 names as its custom
+ * Drives a simulator screen for field equipment. The step handlers only pass a signed step to
+ * StepBlowDownOP, which resyncs BlowDownOPvalue and BlowDownOPChange from the displayed BlowDownOP
+ * value, then clamps a new target at the end it moves towards: 0 going down, 100 going up. It sends
+ * that target through the hidden ButtonSETBlowDownOP by setting ForceValueTo and invoking its
+ * click handler. UpdateSim, which simRunMethod1 names as its custom
  * method, swaps the spool-piece images and recolors the drum-level bar column from the current
  * point values.
  */
@@ -34,12 +35,11 @@
             InitializeComponent();
         }
 
-        private void simButton3_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        private void buttonBlowDownDN_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the BlowDownOP target by a signed step and sends it. Only the end being moved
+        /// towards is clamped: 0 for a negative step, 100 for any other.
+        /// </summary>
+        private void StepBlowDownOP(double step)
         {
             // When the displayed value has moved away from the cached base, the pending offset is
             // dropped so stepping restarts from the live value.
@@ -48,54 +48,46 @@
                 BlowDownOPvalue = BlowDownOP.OldValue;
                 BlowDownOPChange = 0;
             }
-            // Example: value 1 and change 0 give Max(0, -1) = 0, so the change becomes -1 and the
-            // target is 0.
-            BlowDownOPChange = Math.Max(0, BlowDownOPvalue + BlowDownOPChange - 2) - BlowDownOPvalue;
-            ButtonSETBlowDownOP.ForceValueTo = Math.Max(0, BlowDownOPvalue + BlowDownOPChange);
+            // Example: value 30 and two steps of -25 before the display updates give targets of 5
+            // and then 0, so the change ends at -30.
+            if (step < 0)
+            {
+                BlowDownOPChange = Math.Max(0, BlowDownOPvalue + BlowDownOPChange + step) - BlowDownOPvalue;
+                ButtonSETBlowDownOP.ForceValueTo = Math.Max(0, BlowDownOPvalue + BlowDownOPChange);
+            }
+            else
+            {
+                BlowDownOPChange = Math.Min(100, BlowDownOPvalue + BlowDownOPChange + step) - BlowDownOPvalue;
+                ButtonSETBlowDownOP.ForceValueTo = Math.Min(100, BlowDownOPvalue + BlowDownOPChange);
+            }
             // ButtonSETBlowDownOP uses SetValue click behavior on the same point as BlowDownOP, so
             // ForceValueTo must be set before its handler runs.
             ButtonSETBlowDownOP.LeftClickHandler();
         }
 
+        private void simButton3_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        private void buttonBlowDownDN_Click(object sender, EventArgs e)
+        {
+            StepBlowDownOP(-2);
+        }
+
         private void buttonBlowDownUP_Click(object sender, EventArgs e)
         {
-            if (BlowDownOPvalue != BlowDownOP.OldValue)
-            {
-                BlowDownOPvalue = BlowDownOP.OldValue;
-                BlowDownOPChange = 0;
-            }
-            // Example: value 99 gives Min(100, 101) = 100, so the change is 1 and the target is
-            // 100.
-            BlowDownOPChange = Math.Min(100, BlowDownOPvalue + BlowDownOPChange + 2) - BlowDownOPvalue;
-            ButtonSETBlowDownOP.ForceValueTo = Math.Min(100, BlowDownOPvalue + BlowDownOPChange);
-            ButtonSETBlowDownOP.LeftClickHandler();
+            StepBlowDownOP(2);
         }
 
         private void BlowDownDWNDWN_Click(object sender, EventArgs e)
         {
-            if (BlowDownOPvalue != BlowDownOP.OldValue)
-            {
-                BlowDownOPvalue = BlowDownOP.OldValue;
-                BlowDownOPChange = 0;
-            }
-            // Example: value 30 gives a target of 5. A second click before the display updates
-            // gives Max(0, 30 - 25 - 25) = 0, so the change is -30 and the target is 0.
-            BlowDownOPChange = Math.Max(0, BlowDownOPvalue + BlowDownOPChange - 25) - BlowDownOPvalue;
-            ButtonSETBlowDownOP.ForceValueTo = Math.Max(0, BlowDownOPvalue + BlowDownOPChange);
-            ButtonSETBlowDownOP.LeftClickHandler();
+            StepBlowDownOP(-25);
         }
 
         private void BlowDownUPUP_Click(object sender, EventArgs e)
         {
-            if (BlowDownOPvalue != BlowDownOP.OldValue)
-            {
-                BlowDownOPvalue = BlowDownOP.OldValue;
-                BlowDownOPChange = 0;
-            }
-            // Example: value 80 gives Min(100, 105) = 100, so the change is 20.
-            BlowDownOPChange = Math.Min(100, BlowDownOPvalue + BlowDownOPChange + 25) - BlowDownOPvalue;
-            ButtonSETBlowDownOP.ForceValueTo = Math.Min(100, BlowDownOPvalue + BlowDownOPChange);
-            ButtonSETBlowDownOP.LeftClickHandler();
+            StepBlowDownOP(25);
         }
 
         private void UpdateSim()
